Recolouring a text label today always requires an alpha value, so a half-faded label jumps in opacity unless the caller works out its current alpha first. Allow the colour to be set from red, green and blue alone, leaving the label's transparency exactly as it was.

SetColor takes four integers and assigns the result of Tools.GetColor255(r, g, b, a) straight to Text.color. The alpha is therefore replaced every time, even when the caller only wants a different tint. Keeping the present transparency means reading Text.color.a, scaling it to 0–255 and converting it to an int, which is awkward and also lossy.

Take a label whose alpha is 0.3. SetColor(255, 0, 0, 255) should leave it opaque red, since GetColor255 probably divides each channel by 255. Trying to preserve the fade gives 0.3 × 255 = 76.5, which has to become 76 or 77, so the label ends near 0.298 or 0.302 and can drift if this is repeated. With a three-channel call, SetColor(255, 0, 0) turns it red and the alpha stays at 0.3, because the float is copied across and never passes through an integer. A label at alpha 0 likewise stays invisible while its tint changes.

I prefer an overload to a default value for a. A default of 255 would make the short call silently force full opacity, which is the very surprise to avoid, and a sentinel such as -1 would give a special meaning to a number that callers can pass today. The overload could call the four-argument version and restore the alpha afterwards, but that assigns Text.color twice. Building the colour first and assigning it once is cleaner. The 255 handed to GetColor255 is only a placeholder, overwritten before the assignment. This relies on the helper not mixing alpha into the other channels, which still has to be checked.

Four-argument calls keep resolving to the existing method, whose body is untouched. The header comment describes how text colour is set, so it should mention both forms. A test should start from an alpha that is not a whole step of 255, such as 0.3, and assert that it is identical after the three-channel call, that the tint matches what the four-argument call produces, and that the four-argument call still replaces the alpha.

@@ -1,6 +1,7 @@
 /*
- * Extension shortcuts for Unity UI elements: text colour comes from the SDK's Tools.GetColor255, and
- * image alpha can be given on a 0–255 or a 0–1 scale. The position helpers read, set or swap
+ * Extension shortcuts for Unity UI elements: text colour comes from the SDK's Tools.GetColor255,
+ * either with an explicit alpha or keeping the alpha the text already has, and image alpha can be
+ * given on a 0–255 or a 0–1 scale. The position helpers read, set or swap
  * anchored positions. They work only when the element's transform is a RectTransform, and they log
  * an error instead of throwing when it is not.
  */
@@ -10,6 +11,22 @@
 
 public static class ExtendClass
 {
+    /// <summary>
+    /// Changes only red, green and blue. The current alpha is copied as a float, so it is not
+    /// rounded to a 0–255 step.
+    /// </summary>
+    public static void SetColor(this Text Text, int r, int g, int b)
+    {
+        // The 255 is only a placeholder, the alpha is replaced on the next line.
+        Color color = Tools.GetColor255(r, g, b, 255);
+        color.a = Text.color.a;
+
+        Text.color = color;
+    }
+
+    /// <summary>
+    /// Replaces the alpha together with the colour.
+    /// </summary>
     public static void SetColor(this Text Text,int r,int g,int b, int a)
     {
         Text.color = Tools.GetColor255(r, g, b, a);
